The arena shop splits its entries into item, hero and strategy card tabs, but nothing on a tab says how much is behind it. A player has to open each one to learn that it holds two entries, or none. Each tab should be able to show the number of entries it contains, for all three tabs at once, whichever is open. The number must always agree with what the tab lists. The labels are optional: a panel layout that has none must keep working as it does today, and the listing itself must not change.

The panel already knows everything this needs. When it sizes its pool of units it counts heroes, strategy cards and everything else, but it keeps only the largest of the three in maxCount and drops the rest. When it fills a tab it filters the same table again, this time for the current tab alone. So the per-tab numbers exist for a moment and never reach the screen.

The rule for which entry belongs to which tab is written out twice, once in the three Mathf.Max lines and once in the switch over CurrentTab. A comment in the switch warns that the filters must match CreateList. Adding counts in the same manner would create a third copy, and a count that disagrees with its tab is worse than no count. I therefore want the rule in one place first: a small GetCategory that maps a ShopTable to an ArenaShopCategory, with hero and strategy card named explicitly and anything else falling to Item. That is exactly what the present filters say, including the "neither of the two" condition for the item tab.

With that in place, the pool sizing becomes a loop over the enum's values, the tab filter becomes a single comparison with CurrentTab, and the new labels use the same comparison. The warning comment goes away with the duplication it describes. The other route, storing the three counts while the pool is being sized and showing them later, is tempting because the numbers are already there. I decide against it because the displayed number would then come from a different read of the repository than the list under it.

Instead the labels are written where the tab is filled, from the same currentShopTables that feeds the units. Whenever a tab is filled, all three numbers are renewed from that table, so the count on the open tab equals the length of the filtered list. The cost is a few extra passes over what is probably a short table, on an action the player triggers by hand, which I do not consider worth optimising.

Take the figures in the pool comment: 4 heroes, 7 cards and 12 other entries. Today that gives a maxCount of 12, the hero tab receives a list of 4, and no tab shows any number. Afterwards maxCount is still 12 and the hero tab still receives 4, while the labels read 12, 4 and 7 in the order item, hero, strategy card. If the table has no heroes at all, the hero filter yields an empty list both before and after, but the label now reads 0, so the player can tell without opening the tab.

The labels sit in a serialized array beside TabOnList, indexed by the enum's numeric order. Existing panel assets have nothing assigned there, so the array starts out empty and the loop simply does not run. A slot left unassigned is skipped, which lets a layout label only some of the tabs. When the repository returns no table, the method still leaves before touching anything, so the labels keep whatever text they had, just as the units do. The labels themselves have to be placed and assigned in the panel asset before anyone sees a number; the code alone only makes that possible.

For callers nothing moves. The arena scene opens this panel through PopupType.ArenaShop as a plain PanelBase, and no public member changes its name or signature. The helpers are private, as they must be given that the category enum is private to the class. Order within a tab also holds, because the filter is still a Where over the same table followed by ToList.

A test should pin the mapping first: a hero entry goes to the hero tab, a strategy card entry to the card tab, and some third kind to the item tab. Then, with a mixed table, it should check that each label equals the number of units its tab would list, and that the three numbers add up to the size of the table. An empty label array and an array with an unassigned slot both deserve a case, since those are the states a layout will be in until someone wires it up.

@@ -42,6 +42,10 @@
 
 	[SerializeField]
 	GameObject[] TabOnList;
+
+	// Optional entry count labels, in ArenaShopCategory order. Slots may be left unassigned.
+	[SerializeField]
+	UILabel[] TabCountList = new UILabel[0];
 
 	#endregion
 
@@ -154,9 +158,8 @@
 		int maxCount = 0;
 		// The pool size is the largest of the three category counts, so every tab fits. With 4
 		// heroes, 7 cards and 12 other entries, 12 units exist. The pool only grows.
-		maxCount = Mathf.Max(currentShopTables.Where(element => (ObjectKind)element.Kind == ObjectKind.KIND_HERO).Count(), maxCount);
-		maxCount = Mathf.Max(currentShopTables.Where(element => (ObjectKind)element.Kind == ObjectKind.KIND_STRATEGYCARD).Count(), maxCount);
-		maxCount = Mathf.Max(currentShopTables.Where(element => (ObjectKind)element.Kind != ObjectKind.KIND_HERO && (ObjectKind)element.Kind != ObjectKind.KIND_STRATEGYCARD).Count(), maxCount);
+		foreach(ArenaShopCategory category in System.Enum.GetValues(typeof(ArenaShopCategory)))
+			maxCount = Mathf.Max(currentShopTables.Where(element => GetCategory(element) == category).Count(), maxCount);
 		for(int i = ShopItemList.Count; i < maxCount; ++i)
 		{
 			var itemObject = NGUITools.AddChild(Grid.gameObject, ShopUnitPref);
@@ -177,6 +180,26 @@
 		Grid.Reposition();
 	}
 
+	// Anything that is neither a hero nor a strategy card goes under the item tab.
+	static ArenaShopCategory GetCategory(ShopTable table)
+	{
+		var kind = (ObjectKind)table.Kind;
+		if(kind == ObjectKind.KIND_HERO)
+			return ArenaShopCategory.Hero;
+		if(kind == ObjectKind.KIND_STRATEGYCARD)
+			return ArenaShopCategory.StrategyCard;
+		return ArenaShopCategory.Item;
+	}
+
+	void RefreshTabCounts(IEnumerable<ShopTable> shopTables)
+	{
+		for(int i = 0; i < TabCountList.Length; ++i)
+		{
+			if(TabCountList[i] != null)
+				TabCountList[i].text = shopTables.Where(element => (int)GetCategory(element) == i).Count().ToString();
+		}
+	}
+
 	void OnSelectTab(ArenaShopCategory tab)
 	{
 		// Reselecting the current tab does nothing: no click sound and no reload.
@@ -203,21 +226,9 @@
 		if(currentShopTables == null)
 			return;
 
-		List<ShopTable> listShopTable = null; 
-		switch(CurrentTab)
-		{
-			case ArenaShopCategory.Hero:
-				// These filters must match CreateList: anything that is neither a hero nor a
-				// strategy card goes under the item tab.
-				listShopTable = currentShopTables.Where(element => (ObjectKind)element.Kind == ObjectKind.KIND_HERO).ToList();
-				break;
-			case ArenaShopCategory.StrategyCard:
-				listShopTable = currentShopTables.Where(element => (ObjectKind)element.Kind == ObjectKind.KIND_STRATEGYCARD).ToList();
-				break;
-			default:
-				listShopTable = currentShopTables.Where(element => (ObjectKind)element.Kind != ObjectKind.KIND_HERO && (ObjectKind)element.Kind != ObjectKind.KIND_STRATEGYCARD).ToList();
-				break;
-		}
+		// Counts come from the same table as the units, so a label always matches its tab.
+		RefreshTabCounts(currentShopTables);
+		List<ShopTable> listShopTable = currentShopTables.Where(element => GetCategory(element) == CurrentTab).ToList();
 
 		for(int i = 0; i < ShopItemList.Count; ++i)
 		{
